Setting up the bindings for the chart drawing tools panel searches the view hierarchy far more often than it needs to. Every binding call finds its icon button again by id, so a panel of eight buttons runs 29 searches. This work happens while the panel is being prepared, where extra time on the UI thread delays the full-screen chart. Each button should be searched for only once per binding pass. Commands, icon tints, backgrounds, selected states and visibility must behave exactly as they do today, and so must a button whose id is absent from the layout.

The eight button properties are expression-bodied, so each read is a fresh FindViewById call. The comment above them says as much: nothing is kept, and each binding call finds the view again. That would be harmless if each property were read once, but CreateBindings names the button in every call of a fluent chain, and every mention is another read.

Counting the reads gives the size of the waste. Each rotate button is read three times, duplicate and remove twice each, edit five times, the price alert button six times, and lock and edit coordinates four times each. That makes 29 searches to reach eight views, so 21 of them return something the method already had a moment earlier.

Each search has a real cost. On Android, FindViewById walks down from the view it is called on, comparing ids until one matches, and from C# it also crosses into the Java runtime and back. One call is cheap, but the cost repeats for every call in a chain, and binding setup probably runs on the main thread, since it deals with live views. The panel belongs to the full-screen chart, where a slow setup shows up as a late screen.

What I want is one search per button in each run of CreateBindings, with the result passed to every call that concerns that button. A local variable at the head of each chain does exactly this. The binding helpers take the view as an ordinary argument, so handing them a local of type ImageView instead of a property of type ImageView leaves the call itself the same.

The obvious alternative is to keep the properties and back each one with a field that is filled on first read. I prefer not to. The only use of these views is in this method, so fields would hold eight references for the life of the panel with no later reader. They would also raise the question of what happens if the content is ever inflated again, because a stored view could then be stale. Locals are found afresh on each run and raise no such question.

Another idea the code suggests is to merge the theme bindings, since every icon binds its tint to the same Theme value through the same converter. That would reduce the number of bindings as well as the searches, but it means applying the tint by hand and relying on how the tint helper treats its converter and target. I would have to check that code first, and the gain is not worth risking a change in how icons are coloured. Cutting the repeated searches can be judged from these lines alone.

Once the locals exist, the properties have no reader left. Leaving them would keep the trap in place: a property that looks like a plain accessor but searches on every read invites the same pattern when the next button is added. They are private and the class is sealed, so nothing outside can depend on them. I therefore move the lookups into CreateBindings and drop the properties along with their comment, which would no longer describe anything.

Take the price alert button as an example. Today its chain reads CreatePriceAlertView for the click, the long click, the selected state, the tint, the background and the visibility, so create_price_alert_view is searched for six times. With a local, the id is searched for once and the six calls receive that one instance. The edit button goes from five searches to one in the same way, and the whole method goes from 29 to eight.

A missing id deserves a look as well. Suppose lock_image_view is not in the inflated hierarchy. At present four lookups each return null, and the four binding calls each receive null. Afterwards one lookup returns null and the same four calls receive it. Whatever the helpers do with a null target, they see the same arguments in the same order. I add no guard, because that would be a change in behaviour and not a saving. The remark about null is still useful, so it moves to the summary of CreateBindings.

I place each local directly before its own chain and do not gather all eight at the top of the method. That keeps the first lookup of each button where it happens now, after the chains of the buttons before it. If an id ever pointed to a view of another type, the failure would come at the same point in the sequence as today. It also keeps each button's wiring together, so the existing comments on the edit, price alert, lock and coordinates blocks still sit above the code they explain.

Everything else in the chains has to stay as it is: the order of calls, the commands, the converters and the null passed to the background helper. The order matters most for the edit button, where the long click is bound before the click, and for the price alert button, where visibility from the command comes last. The lambdas that set Selected receive the view as their parameter v, so they do not capture the new locals and need no change.

Other code is not affected. ChartToolsPanelView finds the whole panel by its own id and exposes it as ChartDrawingToolsPanelView, and the extension code next to it compares that property with null. Both use only the panel type, whose public members keep their names and meaning. No layout or view model has to change either, because the ids and the bound properties are the same.

A test worth having would inflate the panel with a stub view model and pin down the visible wiring: a tap on edit opens the editor sheet while a long press runs EditCommand, both rotate buttons follow CanRotate, and Selected on the lock button follows IsLocked. Those checks should pass both before and after. The number of searches is harder to observe from outside, so I would confirm it by reading the method, where each id now appears exactly once, or with a trace of panel setup on a device. I make no claim about the milliseconds saved until that trace is taken.

@@ -36,35 +36,15 @@
         {
         }
 
-        /// <summary>
-        /// These properties run FindViewById on every read rather than caching the view, so each
-        /// binding call finds the view again; FindViewById returns null for an id that is not in
-        /// the inflated hierarchy.
-        /// </summary>
-        private ImageView RotateCounterclockwiseImageView =>
-            FindViewById<ImageView>(Resource.Id.rotate_counterclockwise_image_view);
-
-        private ImageView RotateClockwiseImageView => FindViewById<ImageView>(Resource.Id.rotate_clockwise_image_view);
-
-        private ImageView DuplicateImageView => FindViewById<ImageView>(Resource.Id.duplicate_image_view);
-
-        private ImageView EditImageView => FindViewById<ImageView>(Resource.Id.edit_image_view);
-
-        private ImageView RemoveImageView => FindViewById<ImageView>(Resource.Id.remove_image_view);
-
-        private ImageView LockImageView => FindViewById<ImageView>(Resource.Id.lock_image_view);
-
-        private ImageView EditCoordinatesImageView => FindViewById<ImageView>(Resource.Id.edit_coordinates_image_view);
-
-        private ImageView CreatePriceAlertView => FindViewById<ImageView>(Resource.Id.create_price_alert_view);
-
         public override InflatePriority InflatePriority => InflatePriority.Controls;
 
         protected override int LayoutId => Resource.Layout.chart_drawing_tools_panel_view;
 
         /// <summary>
         /// base.CreateBindings runs first so the bindings the base class declares are added to the
-        /// same set before this panel's own.
+        /// same set before this panel's own. Each button is then looked up once, right before its
+        /// bindings, and that instance is passed to all of them; FindViewById returns null for an
+        /// id that is not in the inflated hierarchy.
         /// </summary>
         protected override void CreateBindings(
             global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<ChartDrawingToolsPanelView,
@@ -74,65 +54,74 @@
 
             // Both rotate buttons are hidden together when CanRotate is false; duplicate and
             // remove get no visibility binding here.
-            set.BindClick(RotateCounterclockwiseImageView, vm => vm.RotateCounterclockwiseCommand)
-                .BindImageTintFromResourceId(RotateCounterclockwiseImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
+            var rotateCounterclockwiseImageView =
+                FindViewById<ImageView>(Resource.Id.rotate_counterclockwise_image_view);
+            set.BindClick(rotateCounterclockwiseImageView, vm => vm.RotateCounterclockwiseCommand)
+                .BindImageTintFromResourceId(rotateCounterclockwiseImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableIconResourceIdConverter.Instance)
-                .BindVisibility(RotateCounterclockwiseImageView, vm => vm.CanRotate);
+                .BindVisibility(rotateCounterclockwiseImageView, vm => vm.CanRotate);
 
-            set.BindClick(RotateClockwiseImageView, vm => vm.RotateClockwiseCommand)
-                .BindImageTintFromResourceId(RotateClockwiseImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
+            var rotateClockwiseImageView = FindViewById<ImageView>(Resource.Id.rotate_clockwise_image_view);
+            set.BindClick(rotateClockwiseImageView, vm => vm.RotateClockwiseCommand)
+                .BindImageTintFromResourceId(rotateClockwiseImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableIconResourceIdConverter.Instance)
-                .BindVisibility(RotateClockwiseImageView, vm => vm.CanRotate);
+                .BindVisibility(rotateClockwiseImageView, vm => vm.CanRotate);
 
-            set.BindClick(DuplicateImageView, vm => vm.DuplicateCommand)
-                .BindImageTintFromResourceId(DuplicateImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
+            var duplicateImageView = FindViewById<ImageView>(Resource.Id.duplicate_image_view);
+            set.BindClick(duplicateImageView, vm => vm.DuplicateCommand)
+                .BindImageTintFromResourceId(duplicateImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableIconResourceIdConverter.Instance);
 
             // The click mapping here is the reverse of the price-alert button: a tap opens the
             // editor sheet and a long press runs EditCommand. Selected follows
             // IsDrawingEditorSheetOpen, so the icon stays highlighted while the sheet is shown.
-            set.BindLongClick(EditImageView, vm => vm.EditCommand)
-                .BindClick(EditImageView, vm => vm.OpenDrawingEditorSheetCommand)
-                .BindOneWay(EditImageView, (v, value) => v.Selected = value, vm => vm.IsDrawingEditorSheetOpen)
-                .BindImageTintFromResourceId(EditImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
+            var editImageView = FindViewById<ImageView>(Resource.Id.edit_image_view);
+            set.BindLongClick(editImageView, vm => vm.EditCommand)
+                .BindClick(editImageView, vm => vm.OpenDrawingEditorSheetCommand)
+                .BindOneWay(editImageView, (v, value) => v.Selected = value, vm => vm.IsDrawingEditorSheetOpen)
+                .BindImageTintFromResourceId(editImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableIconResourceIdConverter.Instance)
-                .BindBackgroundResourceId(EditImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
+                .BindBackgroundResourceId(editImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableBackgroundOnToolsPanelResourceIdConverter.Instance, null);
 
             // A tap creates an alert directly and a long press opens the price-alert screen. The
             // button's visibility follows whether CreatePriceAlertCommand can execute, so it hides
             // whenever the command reports it cannot run.
-            set.BindClick(CreatePriceAlertView, vm => vm.CreatePriceAlertCommand)
-                .BindLongClick(CreatePriceAlertView, vm => vm.OpenPriceAlertScreenCommand)
-                .BindOneWay(CreatePriceAlertView, (v, value) => v.Selected = value,
+            var createPriceAlertView = FindViewById<ImageView>(Resource.Id.create_price_alert_view);
+            set.BindClick(createPriceAlertView, vm => vm.CreatePriceAlertCommand)
+                .BindLongClick(createPriceAlertView, vm => vm.OpenPriceAlertScreenCommand)
+                .BindOneWay(createPriceAlertView, (v, value) => v.Selected = value,
                     vm => vm.IsPriceAlertCreationSheetOpened)
-                .BindImageTintFromResourceId(CreatePriceAlertView, vm => vm.MainThreadChartColorsViewModel.Theme,
+                .BindImageTintFromResourceId(createPriceAlertView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableIconResourceIdConverter.Instance)
-                .BindBackgroundResourceId(CreatePriceAlertView, vm => vm.MainThreadChartColorsViewModel.Theme,
+                .BindBackgroundResourceId(createPriceAlertView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableBackgroundOnToolsPanelResourceIdConverter.Instance, null)
-                .BindVisibilityFromCommandExecutability(CreatePriceAlertView, vm => vm.CreatePriceAlertCommand);
+                .BindVisibilityFromCommandExecutability(createPriceAlertView, vm => vm.CreatePriceAlertCommand);
 
             // IsLocked drives two bindings: the converter picks the lock image, and the same value
             // sets Selected, so image and selected state change together when ToggleLockCommand
             // flips it.
-            set.BindClick(LockImageView, vm => vm.ToggleLockCommand)
-                .BindImageResourceFromId(LockImageView, vm => vm.IsLocked, IsLockedToImageIdConverter.Instance)
-                .BindOneWay(LockImageView, (v, value) => v.Selected = value, vm => vm.IsLocked)
-                .BindImageTintFromResourceId(LockImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
+            var lockImageView = FindViewById<ImageView>(Resource.Id.lock_image_view);
+            set.BindClick(lockImageView, vm => vm.ToggleLockCommand)
+                .BindImageResourceFromId(lockImageView, vm => vm.IsLocked, IsLockedToImageIdConverter.Instance)
+                .BindOneWay(lockImageView, (v, value) => v.Selected = value, vm => vm.IsLocked)
+                .BindImageTintFromResourceId(lockImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableIconResourceIdConverter.Instance);
 
             // Selected mirrors IsDrawingCoordinatesSheetOpen, and the background comes from the
             // same tools-panel selectable converter as the edit and price-alert buttons.
-            set.BindClick(EditCoordinatesImageView, vm => vm.OpenDrawingCoordinatesSheetCommand)
-                .BindOneWay(EditCoordinatesImageView, (v, value) => v.Selected = value,
+            var editCoordinatesImageView = FindViewById<ImageView>(Resource.Id.edit_coordinates_image_view);
+            set.BindClick(editCoordinatesImageView, vm => vm.OpenDrawingCoordinatesSheetCommand)
+                .BindOneWay(editCoordinatesImageView, (v, value) => v.Selected = value,
                     vm => vm.IsDrawingCoordinatesSheetOpen)
-                .BindImageTintFromResourceId(EditCoordinatesImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
+                .BindImageTintFromResourceId(editCoordinatesImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableIconResourceIdConverter.Instance)
-                .BindBackgroundResourceId(EditCoordinatesImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
+                .BindBackgroundResourceId(editCoordinatesImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableBackgroundOnToolsPanelResourceIdConverter.Instance, null);
 
-            set.BindClick(RemoveImageView, vm => vm.RemoveCommand)
-                .BindImageTintFromResourceId(RemoveImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
+            var removeImageView = FindViewById<ImageView>(Resource.Id.remove_image_view);
+            set.BindClick(removeImageView, vm => vm.RemoveCommand)
+                .BindImageTintFromResourceId(removeImageView, vm => vm.MainThreadChartColorsViewModel.Theme,
                     ThemeToChartSelectableIconResourceIdConverter.Instance);
         }
     }
